When a payload's Execute throws, the launcher swallows the exception and raises ProcessDone with empty arguments, exactly as after a clean return. Nobody can tell a crashed worker from a finished or a stopped one, and the error is lost. Handlers of ProcessDone, and callers that have already stopped the launcher, should be able to learn whether the run ended by itself, was stopped, was aborted or failed. For a failure they should get the exception and be able to raise it on their own thread. A cancellation exception after a stop order counts as stopped. Each Start begins clean. Existing handlers must keep compiling.

The worker's entry point, ThreadStartHandler, wraps Execute in a try block with two catches. One resets a thread abort, the other catches every remaining exception and does nothing but carry the comment "ignored". All paths then meet at the same OnProcessDone call, which raises the event with EventArgs.Empty. The cause of the problem is that single meeting point: by the time the event fires, everything that distinguished the paths is already gone.

Swallowing as such is right and I want to keep it. An exception that escapes a dedicated thread takes the whole process down, so the catch-all has to stay. What is wrong is that the exception is dropped instead of kept. A payload that dies on its first instruction looks the same as one that did its work, and the owner of the launcher has nothing to act on.

Two audiences need the answer, and they ask at different moments. A ProcessDone handler runs on the worker thread and wants the outcome right there. A caller that simply stops the launcher may never have subscribed, and StopCore sets ProcessDone to null anyway, so for that caller the answer has to be readable from the launcher afterwards. I therefore want one object describing the ended run, delivered through the event and also kept on the launcher as LastResult.

The event is declared as EventHandler of EventArgs, and the IThreadLauncher interface probably declares it the same way. Changing its type would break that interface. If the result class derives from EventArgs, the declaration stays as it is, existing handlers compile and run unchanged, and an interested handler casts its argument. The one observable difference is that the argument is no longer EventArgs.Empty; a handler comparing against that instance would notice, which seems unlikely, but it is worth knowing.

A single boolean for success would be too thin. There are four endings the launcher can honestly tell apart: Execute returned on its own, it ended because of a stop order, the thread was aborted, or some other exception got out. An enum with Completed, Stopped, Aborted and Failed covers these, and an Error property carries the exception only for Failed. An owner who expects an endless loop can then treat Completed as suspicious, while Stopped is business as usual.

To tell Completed from Stopped, the launcher has to remember that it ordered a stop. The tempting spot is the virtual OrderStop, but that would be a mistake: InnerThreadLauncher in ThreadLoopRunner overrides both OrderStop and Execute, so a flag set in the base method would be lost there unless the override calls the base. StopCore sets it instead, immediately before calling OrderStop. The order matters as well, because a payload can react within microseconds, and setting the flag afterwards would let a promptly obedient worker be reported as Completed.

Cancellation deserves its own rule. A payload whose OrderStop cancels a token will typically leave Execute through an OperationCanceledException, and calling that a failure would make every normal shutdown look broken. A catch clause filtered on the stop flag turns it into Stopped with no error. Without a stop order the filter is false and the same exception falls to the general catch as Failed, which is correct, since something was cancelled that the launcher never asked to cancel. Any other exception thrown during shutdown also remains Failed, because a stop order does not excuse a real fault.

Take a payload that throws an InvalidOperationException with the message "no device" while nobody has asked it to stop. Under the present lines the catch-all discards it and the handler receives EventArgs.Empty. Under the new lines the handler receives a ThreadRunResult whose Outcome is Failed and whose Error is that same exception object, and LastResult returns the same instance. If the payload simply returns, the handler gets EventArgs.Empty today and Completed with a null Error afterwards.

Now take a payload that blocks on a cancellable wait, with Stop called at the default timeout. Today OrderStop runs, the wait throws OperationCanceledException, the exception vanishes and the event carries nothing. With the change the flag is true before OrderStop runs, the filter matches, and the outcome is Stopped with a null Error. Once Stop has returned, LastResult still holds that result even though the handlers are gone.

The flag and the result are written on one thread and read on another. I mark both fields volatile, and because the result is immutable and published as one reference, a reader can never see an outcome paired with the wrong error. The result is stored before the event is raised, so a handler that looks at LastResult finds the run it is being told about. StopCore joins the worker, so a caller coming back from a stop of a live thread sees the stored value too.

Restarting is allowed after a stop, so Start has to clear both the flag and the last result before it creates the new thread. Otherwise the second run would begin with the stop flag still set, and an ordinary return would be misreported as Stopped. Clearing there is safe because _isStarted only goes back to false in StopCore, after the old worker has ended, so no late write from the earlier run can arrive. The consequence for callers is that LastResult is null while a run is in progress.

One small race remains and I accept it. If Execute returns on its own and a stop is ordered in the instant before the flag is read, the run is called Stopped. A stop had in fact been ordered by then, so the label is defensible, and closing the gap would need a lock around payload code for no practical gain. In the opposite case, where the result is already built and a handler is still running when the stop arrives, the result is not rewritten and stays Completed.

Owners will often want the worker's failure to surface in their own flow after stopping. Writing throw with the stored exception would overwrite its stack trace with the caller's, which is the part that shows where the worker broke. I give the result a ThrowIfFailed method built on ExceptionDispatchInfo, which keeps the original trace and does nothing for the other three outcomes. I deliberately do not make Stop throw by itself: ThreadPollHelper calls it on a launcher handed over as a state object, probably from a background callback, where a new exception would do harm.

Tests should pin down the four visible behaviours: a clean return gives Completed, a throwing payload gives Failed with the same exception instance, a payload that cancels after a stop gives Stopped, and the same cancellation without a stop gives Failed. Beyond that, a launcher that is stopped, started again and left to finish must report Completed, which guards the reset in Start. A handler should also see its argument and LastResult as the same reference, and a subclass overriding OrderStop without calling the base should still report Stopped. The abort path depends on the runtime supporting Thread.Abort, so I would check it only where that applies.

@@ -2,10 +2,13 @@
  * Runs a payload's Execute on a dedicated named thread, and stops it by asking the payload to
  * stop, waiting a bounded time, then joining. Start works once until a stop resets the launcher.
  * ProcessDone is raised on the worker thread after Execute ends, whether it returned or threw.
+ * How the run ended, with the exception if Execute failed, is passed to ProcessDone and stays
+ * readable in LastResult until the next Start.
  */
 #region references
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AppBaseNs.Interfaces;
 using static AppBaseNs.Interfaces.CoreUtils;
@@ -17,6 +20,46 @@
 
 namespace AppBaseNs.Threads;
 
+// How one run of the worker thread ended.
+public enum ThreadRunOutcome
+{
+	// Execute returned although no stop had been ordered.
+	Completed,
+
+	// A stop had been ordered, and Execute returned or let an OperationCanceledException out.
+	Stopped,
+
+	// The thread was aborted.
+	Aborted,
+
+	// Any other exception got out of Execute.
+	Failed
+}
+
+// Describes one ended run. It derives from EventArgs so that ProcessDone can carry it without a
+// change to the event's type.
+public class ThreadRunResult : EventArgs
+{
+	internal ThreadRunResult(ThreadRunOutcome outcome, Exception? error = null)
+	{
+		Outcome = outcome;
+		Error = error;
+	}
+
+	public ThreadRunOutcome Outcome { get; }
+
+	// The exception that got out of Execute; null for every outcome other than Failed.
+	public Exception? Error { get; }
+
+	// Raises the worker's exception on the calling thread and keeps its original stack trace.
+	// Does nothing when the run did not fail.
+	public void ThrowIfFailed()
+	{
+		if (Error != null)
+			ExceptionDispatchInfo.Capture(Error).Throw();
+	}
+}
+
 public class ThreadLauncher : IThreadLauncher
 {
 	#region Fields
@@ -26,6 +69,10 @@
 	private Thread? _thread;
 	private bool _isStarted;
 
+	// Both are shared between the worker thread and the threads that start, stop or ask.
+	private volatile bool _isStopOrdered;
+	private volatile ThreadRunResult? _lastResult;
+
 	#endregion
 
 	#region Ctor
@@ -55,6 +102,10 @@
 	#region Public members
 
 	public int StopTimeoutInMilliseconds { get; set; }
+
+	// How the most recent run ended. Null before the first run ends, and again from each Start
+	// until that run ends. A stop leaves it in place, so it can be read after Stop returns.
+	public ThreadRunResult? LastResult => _lastResult;
 
 	public void Start(string threadName)
 	{
@@ -62,10 +113,17 @@
 		if (_isStarted) throw new Exception("Wrong usage");
 		_isStarted = true;
 
+		// _isStarted is only reset once the previous worker has ended, so nothing of an earlier
+		// run can be written after this point.
+		_isStopOrdered = false;
+		_lastResult = null;
+
 		_thread = new Thread(ThreadStartHandler) {Name = threadName};
 		_thread.Start();
 	}
 
+	// The arguments are always a ThreadRunResult, the same object that LastResult returns while the
+	// handlers run. The declared type stays EventArgs for the sake of existing handlers.
 	public event EventHandler<EventArgs>? ProcessDone;
 
 	public void Stop()
@@ -88,20 +146,32 @@
 
 	private void ThreadStartHandler()
 	{
+		ThreadRunResult result;
 		try
 		{
 			Execute();
+			result = new ThreadRunResult(
+				_isStopOrdered ? ThreadRunOutcome.Stopped : ThreadRunOutcome.Completed);
+		}
+		catch (OperationCanceledException) when (_isStopOrdered)
+		{
+			// Cancellation is a normal way for a payload to obey a stop order.
+			result = new ThreadRunResult(ThreadRunOutcome.Stopped);
 		}
 		catch (ThreadAbortException)
 		{
 			Thread.ResetAbort();
-		}
-		catch (Exception)
-		{
-			// ignored
-		}
-
-		OnProcessDone();
+			result = new ThreadRunResult(ThreadRunOutcome.Aborted);
+		}
+		catch (Exception e)
+		{
+			// Must not leave the worker thread, so it is kept for whoever asks.
+			result = new ThreadRunResult(ThreadRunOutcome.Failed, e);
+		}
+
+		// Stored before the event, so that handlers already find this run in LastResult.
+		_lastResult = result;
+		OnProcessDone(result);
 	}
 
 	private void StopCore(int millisecondsTimeout)
@@ -110,6 +180,9 @@
 		{
 			if (_thread.IsAlive)
 			{
+				// Set before the order, so that a payload reacting at once already counts as stopped.
+				// Set here and not in OrderStop, because subclasses override that.
+				_isStopOrdered = true;
 				OrderStop();
 
 				// Example: the default 500 ms gives 5 slices of 100 ms, with the thread's liveness
@@ -132,9 +205,9 @@
 		ProcessDone = null;
 	}
 
-	private void OnProcessDone()
-	{
-		ProcessDone?.Invoke(this, EventArgs.Empty);
+	private void OnProcessDone(ThreadRunResult result)
+	{
+		ProcessDone?.Invoke(this, result);
 	}
 
 	~ThreadLauncher()
